Festival mode is supposed to send an abandoned game back to the main menu after a few idle minutes. Today that is unreliable in several ways.

- The idle timer stops counting while the pause menu is open.
- Time already counted carries over into the next scene or visit, so a reset can come too early.
- Only a few inputs count as activity: keys outside the mapped axes and buttons are ignored.
- A reset can leave input locked on the menu.
- A reset during the final scene leaves that scene's animated background running.

Kiosk sessions should reset cleanly, on time, and from any of these situations.

Festival mode is handled by one long block at the end of `Update`. When `festimode` is on and `quitCalled` is false, the block runs while the UI is in the "park" or "vignette" state. It adds `Time.deltaTime` to `inactivityTime`. It sets the timer back to zero on a left or right click, any raw "Mouse X", "Mouse Y", "Horizontal" or "Vertical" axis, or a Submit or Cancel press. It fires when R is pressed or when the timer passes `minuteOfInactivity * 60`. Firing sets `quitCalled`, cancels every Invoke and coroutine, tidies the park if the UI is in "park", clears the timer, reverts settings and calls `PrepareReturnToMenu`.

The first weakness is the time source. `SetGamePaused(true)` sets `Time.timeScale` to 0, and `OpenPause` calls it, so `Time.deltaTime` is 0 while the game is paused. If the pause menu leaves the park or vignette state active, the timer freezes at whatever it had reached. Say it stood at 30 s: a visitor who opens the pause menu and walks away leaves a kiosk that never returns to the menu. If the pause menu replaces the state instead, the block stops running altogether, with the same result.

The second weakness is that the timer is only touched inside the watched states. It is zeroed by input there, or when the reset fires. Take `minuteOfInactivity` at 3, a 180 s limit. Someone reads a scene for 100 s without moving the mouse or touching an axis, then the scene ends. `PrepareQuitScene` sets `quitCalled`, so the block stops counting, and `QuitScene` moves on to "chapterSelection". The visitor picks the next chapter with Submit, but that press happens outside the watched states and counts for nothing. The new vignette starts with 100 s already used, and the kiosk resets after 80 s instead of 180.

The third weakness is the input test. Pressing a gamepad Start button to pause, a shoulder button, or any keyboard key that is not mapped to an axis or to Submit/Cancel does not count as activity.

Two side effects of firing also leave the game in a bad state. `CancelInvoke()` cancels `ReleaseInput` too; the comment above it says so. If `LockInput` ran less than 0.2 s earlier, `lockInput` stays true on the main menu with nothing left to clear it. The final scene also starts a LeanTween on `neilBackgroundImage`. `QuitScene` is the only place that cancels the tween, hides the image and moves it back to `inkManager.neilBasePosition`. A festival reset cancels the pending `QuitScene` Invoke, so that cleanup never runs, and the tween and image survive into the menu.

I want to move the festival logic out of `Update` into its own region of small methods. `Update` keeps re-acquiring the `GUIManager` and then, in festival mode, calls a single `UpdateFestivalIdle`. That method carries the whole rule. If `quitCalled` is set, a transition is under way, so it clears the timer and returns. The next state then always starts from zero, which removes the carry-over across scene changes.

Otherwise it asks `GetFestivalWatchedState` which watched state is active. The candidates are held in a small static array containing "park" and "vignette", so the set of watched states stays exactly what it is today. The result is compared with the remembered `festivalWatchedState`, and any change restarts the timer. Entering the vignette from chapter selection therefore starts at 0. In the example above the reset comes after 180 s instead of 80.

Pausing needs care, because I do not want to rely on what the pause menu does to the UI state. While `gamePaused` is true, `GetFestivalWatchedState` returns the state remembered before the pause instead of querying the UI. An abandoned pause menu opened from the park keeps counting whether or not the pause menu swapped the state. Outside a watched state the remembered value is null, so pausing from elsewhere counts nothing, as today.

The timer now adds `Time.unscaledDeltaTime`, so a timeScale of 0 no longer stops it. With the 180 s limit, a pause abandoned at 30 s now returns to the menu 150 s later. `PrepareReturnToMenu` already sets `Time.timeScale` to 1 before its scaled-time Invoke, so `ReturnToMenu` still runs after a reset fired during a pause.

One edge is that unscaled time is not capped the way scaled delta is. A long hitch frame adds its full length at once. That only matters when the timer is already close to the limit, and it errs toward resetting, which is acceptable for a kiosk.

For activity I use a `HasPlayerActivity` helper. It keeps every existing test and adds `Input.anyKeyDown`, which covers every keyboard key and joystick button, and `Input.mouseScrollDelta`. Pressing R also counts as activity, but the R check comes after the activity check, so R still triggers the reset on the same frame. The limit moves into `GetFestivalInactivityLimit` with `* 60f`, which gives the same float threshold whether the setting is an int or a float.

The firing path becomes `FestivalReturnToMenu`. It keeps the original order: set `quitCalled`, cancel Invokes, stop coroutines, tidy up, clear the timer, revert settings, call `PrepareReturnToMenu`. It adds `lockInput = false` straight after `CancelInvoke`, since nothing else will release the lock. The park cleanup now keys on the remembered `festivalWatchedState` rather than `UI.IsInState("park")`, so it also runs when the reset fires from a pause menu opened in the park. Its body moves unchanged into `ResetParcForMenu` in the park region.

For the vignette, when the current scene is the final one, the reset calls a new `ResetNeilBackground`. `QuitScene` now uses the same helper in both its final-scene branches instead of the two copies of the same three lines, so the three cleanups cannot drift apart. `QuitScene` itself behaves exactly as before.

`ReturnToMenu` already re-arms the check by clearing `quitCalled` in festival mode. It now also calls `ResetInactivity`, which clears the remembered state as well, so the next session starts clean. I also extend the `SetGamePaused` comment. It still correctly says that timeScale 0 freezes scaled Invokes and `WaitForSeconds`, but it should also say that the festival timer keeps counting. The long festival comment moves onto `UpdateFestivalIdle`, rewritten to match the new rules.

An alternative the code suggests is to keep `Time.deltaTime` and add a separate timer in `OpenPause`. That would split one rule across two places and still leave the carry-over and input-lock problems, so I prefer the single state-tracking routine.

Tests should pin down several things:
- The reset fires at 180 s of unscaled time with timeScale 0 while paused from the park.
- Moving from chapter selection into the vignette restarts the timer.
- An arbitrary key or joystick button press restarts it.
- R still fires immediately.
- `lockInput` is false after a reset that follows `LockInput` by less than 0.2 s.
- A reset during the final scene leaves `neilBackgroundImage` inactive at its base position.
- Nothing fires while `quitCalled` is set.

@@ -39,7 +39,10 @@
     [NonSerialized] [HideInInspector]
     public bool lockPulse;
 
+    // Festival mode idle tracking, driven by UpdateFestivalIdle.
     private float inactivityTime;
+    private string festivalWatchedState;
+    private static readonly string[] festivalStates = { "park", "vignette" };
 
     /// <summary>
     /// Looks the scene up by sceneID, not by array index. Returns null, with a logged error, if no
@@ -171,17 +174,13 @@
         }
         if(currentSceneData.isFinalScene && !fromParc)
         {
-            LeanTween.cancel(UI.vignetteView.neilBackgroundImage.gameObject);
-            UI.vignetteView.neilBackgroundImage.gameObject.SetActive(false);
-            UI.vignetteView.neilBackgroundImage.rectTransform.position = inkManager.neilBasePosition;
+            ResetNeilBackground();
             StopSoundsAndMusic();
         }
         // From the park, the final scene ends on the credits and returns early.
         if (currentSceneData.isFinalScene && fromParc)
         {
-            LeanTween.cancel(UI.vignetteView.neilBackgroundImage.gameObject);
-            UI.vignetteView.neilBackgroundImage.gameObject.SetActive(false);
-            UI.vignetteView.neilBackgroundImage.rectTransform.position = inkManager.neilBasePosition;
+            ResetNeilBackground();
             UI.OpenCredits(false); // credits
             UI.FadeScreen(false);
             return;
@@ -199,6 +198,17 @@
         skipScene = false;
         UI.FadeScreen(false);
     }
+
+    /// <summary>
+    /// Stops the final-scene background animation and puts the image back, hidden, at the
+    /// position the ink manager started it from.
+    /// </summary>
+    void ResetNeilBackground()
+    {
+        LeanTween.cancel(UI.vignetteView.neilBackgroundImage.gameObject);
+        UI.vignetteView.neilBackgroundImage.gameObject.SetActive(false);
+        UI.vignetteView.neilBackgroundImage.rectTransform.position = inkManager.neilBasePosition;
+    }
     #endregion
     void Update()
     {
@@ -208,50 +218,116 @@
             UI = FindObjectOfType<GUIManager>();
         }
         
-        // Festival mode: in the park or vignette, pressing R or going idle returns to the menu.
-        // The idle limit is minuteOfInactivity minutes, e.g. 3 gives 180 s. Any click, mouse
-        // movement, axis or Submit/Cancel input resets the timer.
-        if(OptionMenu.Instance.baseSettings.festimode && quitCalled==false)
-        {
-            if(UI.IsInState("park") || UI.IsInState("vignette"))
-            {
-                inactivityTime += Time.deltaTime;
-
-                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0 ||
-                   Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0 || Input.GetButtonDown("Submit") || Input.GetButtonDown("Cancel"))
-                    inactivityTime = 0;
-
-                if (Input.GetKeyDown(KeyCode.R) || inactivityTime > (OptionMenu.Instance.baseSettings.minuteOfInactivity * 60))
-                {
-
-                    // Set first so this block cannot fire again before ReturnToMenu clears it.
-                    quitCalled = true;
-                    // Cancels every pending Invoke and coroutine on this object, including
-                    // QuitScene, ReleaseInput and the day routines.
-                    CancelInvoke();
-                    StopAllCoroutines();
-
-                    if (UI.IsInState("park"))
-                    {
-                        ParcManager.Instance.inTuto = false;
-                        ParcManager.Instance.inAdvisorEvent = false;
-                        ParcManager.Instance.parcUI.IDCard.gameObject.SetActive(false);
-                        if (ParcManager.Instance.state == Parc_State.ADVISOR)
-                        {
-                            ParcManager.Instance.LastStep();
-                            ParcManager.Instance.HideAdvisor();
-                        }
-                        ParcManager.Instance.parcUI.ReturnToHud();
-                        ParcManager.Instance.parcUI.validationUI.gameObject.SetActive(false);
-
-                    }
-                    inactivityTime = 0;
-                    OptionMenu.Instance.RevertToDefaultSettings();
-                    PrepareReturnToMenu();
-                }
-            }
-        }
-    }
+        if (OptionMenu.Instance.baseSettings.festimode)
+        {
+            UpdateFestivalIdle();
+        }
+    }
+
+    #region FestivalMode
+    /// <summary>
+    /// Festival mode: in the park or vignette, pressing R or going idle returns to the menu.
+    /// The idle limit is minuteOfInactivity minutes, e.g. 3 gives 180 s. Any key or button,
+    /// click, scroll, mouse movement or axis input resets the timer. The timer counts unscaled
+    /// time, so it keeps running while the pause menu holds Time.timeScale at 0, and it restarts
+    /// whenever the watched state changes, so time from one visit is not carried into the next.
+    /// </summary>
+    void UpdateFestivalIdle()
+    {
+        if (quitCalled)
+        {
+            // A scene change or a return to the menu is already under way; whatever comes next
+            // starts with a fresh timer.
+            ResetInactivity();
+            return;
+        }
+
+        string state = GetFestivalWatchedState();
+        if (state != festivalWatchedState)
+        {
+            festivalWatchedState = state;
+            inactivityTime = 0;
+        }
+
+        if (state == null)
+            return;
+
+        inactivityTime += Time.unscaledDeltaTime;
+
+        if (HasPlayerActivity())
+            inactivityTime = 0;
+
+        if (Input.GetKeyDown(KeyCode.R) || inactivityTime > GetFestivalInactivityLimit())
+            FestivalReturnToMenu();
+    }
+
+    /// <summary>
+    /// Returns the watched state the UI is in, or null. While paused, the state the game was
+    /// paused from stays watched, so an abandoned pause menu still times out.
+    /// </summary>
+    string GetFestivalWatchedState()
+    {
+        if (gamePaused)
+            return festivalWatchedState;
+
+        foreach (string s in festivalStates)
+        {
+            if (UI.IsInState(s))
+                return s;
+        }
+        return null;
+    }
+
+    bool HasPlayerActivity()
+    {
+        return Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) ||
+            Input.mouseScrollDelta != Vector2.zero ||
+            Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0 ||
+            Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0 ||
+            Input.GetButtonDown("Submit") || Input.GetButtonDown("Cancel");
+    }
+
+    float GetFestivalInactivityLimit()
+    {
+        return OptionMenu.Instance.baseSettings.minuteOfInactivity * 60f;
+    }
+
+    /// <summary>
+    /// Sends the festival session back to the main menu, closing whatever the watched state
+    /// left running.
+    /// </summary>
+    void FestivalReturnToMenu()
+    {
+        // Set first so the idle check cannot fire again before ReturnToMenu clears it.
+        quitCalled = true;
+        // Cancels every pending Invoke and coroutine on this object, including
+        // QuitScene, ReleaseInput and the day routines.
+        CancelInvoke();
+        StopAllCoroutines();
+        // ReleaseInput was cancelled above, so a lock taken just before would never clear.
+        lockInput = false;
+
+        if (festivalWatchedState == "park")
+        {
+            ResetParcForMenu();
+        }
+        else if (festivalWatchedState == "vignette" && currentSceneData.isFinalScene)
+        {
+            // QuitScene, which normally does this, was cancelled above.
+            ResetNeilBackground();
+        }
+
+        ResetInactivity();
+        OptionMenu.Instance.RevertToDefaultSettings();
+        PrepareReturnToMenu();
+    }
+
+    void ResetInactivity()
+    {
+        inactivityTime = 0;
+        festivalWatchedState = null;
+    }
+    #endregion
 
     /// <summary>
     /// Each call restarts the 0.2 s window instead of stacking. The Invoke runs on scaled time, so
@@ -356,7 +432,8 @@
     {
         //utiliser pour la pause
         gamePaused = state;
-        // A time scale of 0 also freezes scaled-time Invoke and WaitForSeconds calls.
+        // A time scale of 0 also freezes scaled-time Invoke and WaitForSeconds calls. The
+        // festival idle timer uses unscaled time and keeps counting while paused.
         Time.timeScale = state ? 0 : 1;
     }
 
@@ -430,6 +507,7 @@
         {
             // Re-arms the festival idle check, which was blocked by quitCalled.
             quitCalled = false;
+            ResetInactivity();
         }
         OptionMenu.Instance.Load();
     }
@@ -474,5 +552,23 @@
         UI.orcoParcLoadingView.seen = true;
         ParcManager.Instance.StartDay();
     }
+
+    /// <summary>
+    /// Closes whatever the park had open (tutorial, advisor, ID card, validation) before a
+    /// festival return to the menu.
+    /// </summary>
+    void ResetParcForMenu()
+    {
+        ParcManager.Instance.inTuto = false;
+        ParcManager.Instance.inAdvisorEvent = false;
+        ParcManager.Instance.parcUI.IDCard.gameObject.SetActive(false);
+        if (ParcManager.Instance.state == Parc_State.ADVISOR)
+        {
+            ParcManager.Instance.LastStep();
+            ParcManager.Instance.HideAdvisor();
+        }
+        ParcManager.Instance.parcUI.ReturnToHud();
+        ParcManager.Instance.parcUI.validationUI.gameObject.SetActive(false);
+    }
     #endregion
 }
